The dunk, shot and selfie camera moves always play at full force. Once a focus is requested, the camera takes on that shot's position, speeds and look target completely, and a player who finds the swings tiring or distracting has no way to soften them. Let each of the three kinds be turned down separately, anywhere from the whole shot to none of it, with in-between settings sitting proportionally closer to the normal match view. Turning a kind fully down should also end one that is already playing. Setups that leave this alone must look as they do now.

In the present code a focus is all or nothing. Update first works out the normal framing in newPosition, with moveSpeed and rotateSpeed both reset to 5. If focusType is anything but Normal, the matching branch then replaces those values with its own. Nothing scales that replacement, so the only choice is between the complete shot and no shot, and that choice belongs to whoever calls ChangeFocus.

That matters because the requests come from ordinary play. The game manager asks for a Dunk focus of 3 seconds and for Selfie focuses, and the ball controller asks for a Shoot focus of 3 seconds. Shots at the basket are probably the most frequent of the three, so somebody who enjoys the dunk camera may still want the shooting one calmer. One master control would force those preferences together, so I want a strength per kind: dunkStrength, shootStrength and selfieStrength, each defaulting to 1.

I could make the callers skip ChangeFocus when a player prefers less movement. That gives only on or off, and it spreads a camera preference over the game manager and the ball controller. The camera already holds both framings at the moment it chooses between them, so it is the natural place to mix them. The signature of ChangeFocus and the FocusType values can then stay as they are, and every current call keeps its meaning.

A smaller alternative is to scale only the speeds. I reject it because a slower shot still heads for the same far position and the same aim; it just arrives later, and with a 3 second focus it may be cut off halfway. What makes a shot strong is where it wants the camera to be, so the target itself has to move back toward the normal view, with the speeds following in the same proportion.

So I keep the normal position and the two normal speeds before a focus branch overwrites them. The branches go on filling in newPosition, moveSpeed and rotateSpeed as they do now, but each records a lookTarget where it used to turn the camera itself. One block after them builds the rotation toward lookTarget, mixes everything by the strength, and applies the turn. The mixing rule is then written once, where today each of the three branches carries its own copy of the turning code.

Rotation needs a little care, because the normal view does not always mean defaultRotation. While the ball status is Dunking, Normal looks at targetPosition. If I mixed a weak Dunk shot against defaultRotation, it would pull away from the very view the camera uses when no shot is active. I therefore move that choice into GetNormalRotation and use it both for the Normal branch and as the starting point of the mix.

I also consider leaving the aim at full strength and mixing only the position, since that would keep the player centred. It would make a strength just above 0 turn the camera fully toward the subject while a strength of 0 does not turn it at all. That jump is wrong for a setting that is supposed to fade out smoothly, so the aim is mixed too. At middling values the subject may sit somewhat off centre, which I accept.

Take a Dunk focus with a frame time of 0.02 seconds. Today moveSpeed is 2.5 and rotateSpeed is 7.5, so the turn covers a fraction of 0.15 of the remaining rotation that frame. With dunkStrength at 0.5 the speeds become 3.75 and 6.25, halfway from 5 in each case, and the fraction is 0.125. If the normal framing wants a height of 6 and the shot wants 10, the camera now heads for 8 where today it heads for 10.

Selfie goes the other way on speed, which is a useful check that the mix is not simply a slowdown. Its present values are 7.5 for moving and 2.5 for turning. At a selfieStrength of 0.2 they become 5.5 and 4.5, close to the normal 5 and 5, and the position target sits a fifth of the way from the normal framing toward the close-up. At 1 they are 7.5 and 2.5 again.

Full strength has to reproduce the current picture, since that is what every existing setup gets. Mixing with a factor of 1 would be nearly right but could add rounding, so the mix is skipped unless the strength is below 1. The shot's own values then go straight into the turn, using the same aim and the same rotateSpeed as before. Scenes saved before the fields exist should pick up the initial value of 1 as well.

At zero I do not want a shot that is technically running with no visible effect. Update checks the strength before choosing a branch and sets focusType to Normal when it is 0, so the frame takes the ordinary path and never touches focusPlayer. This also settles what happens when a setting changes mid-shot: lowering it to 0 ends the shot, and raising it later does not bring the old one back. Changes between other values take effect on the next frame.

A request for a kind that is turned off still replaces whatever shot was playing, because ChangeFocus keeps recording the latest request. A switched-off Shoot arriving during a Dunk therefore sends the camera back to normal. Ignoring such a request would let the older shot run on, but it would also alter the rule that the newest request wins, so I leave that rule alone. A dunkStrength of 0 likewise removes only the requested shot: the normal view still looks toward a dunk in progress.

The frame on which a shot expires is easy to disturb. Today focusType becomes Normal inside the focus path, all three branches are skipped and the rotation is left untouched until the next Update. The shared turning block is guarded by the same check on focusType, so that frame behaves as it does now. Values outside the range are clamped when the strength is read, so 2 means 1 and -1 means 0, and a careless setting cannot throw the camera past the shot.

A test should pin the defaults first: for each kind, position and rotation over several frames at strength 1 match the present results, including the expiry frame. It should then check that strength 0 gives the same path as having no focus at all, both with and without the Dunking status, and that 0.5 gives the halfway speeds and target. Last, it should lower a strength to 0 in the middle of a shot, raise it again, and confirm that the camera stays with the normal view.

@@ -3,7 +3,8 @@
  * frame. X is remapped by the possessing team, clamped to ±limitX, and Y and Z are scaled and
  * added to the starting position. Movement is smoothed by a Lerp. ChangeFocus switches for a while
  * to Dunk, Shoot or Selfie framing around a player, with its own speeds and look target. The
- * camera returns to Normal once focusDuration counts down to zero.
+ * camera returns to Normal once focusDuration counts down to zero. Each kind of focus has a
+ * strength that blends it with the Normal framing, from the whole shot at 1 to no shot at 0.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 
 	Transform thisTransform;
 	public Transform targetTransform;
+
+	// How far each focus shot pulls the camera away from its normal framing. 1 gives the whole
+	// shot, 0 leaves it out, and values between blend the position, rotation and speeds.
+	public float dunkStrength = 1f;
+	public float shootStrength = 1f;
+	public float selfieStrength = 1f;
 
 	Vector3 offset;
     Quaternion defaultRotation;
@@ -68,6 +75,35 @@
 		focusPosition += randOffset;
 	}
 
+	// The strength set for a focus type, held within [0, 1]. Normal has no shot to blend in, so it
+	// reports 0.
+	float GetFocusStrength (FocusType type)
+	{
+		switch(type)
+		{
+			case FocusType.Dunk:
+				return Mathf.Clamp01(dunkStrength);
+			case FocusType.Shoot:
+				return Mathf.Clamp01(shootStrength);
+			case FocusType.Selfie:
+				return Mathf.Clamp01(selfieStrength);
+			default:
+				return 0f;
+		}
+	}
+
+	// The rotation that Normal eases toward. It looks at the target during a dunk and is the
+	// starting rotation at any other time.
+	Quaternion GetNormalRotation (Vector3 targetPosition)
+	{
+		if(ball.currentStatusID == BallController.StatusID.Dunking)
+		{
+			return Quaternion.LookRotation(targetPosition - thisTransform.position);
+		}
+
+		return defaultRotation;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -130,24 +166,31 @@
         newPosition.y 	= posY + offset.y;
 		newPosition.z 	= posZ + offset.z;
 
-		// Reset to 5 every frame. A focus mode below overrides them for that frame only.
+		// Reset to 5 every frame. A focus mode below overrides them for that frame only, as far as
+		// its strength allows.
 		float moveSpeed 	= 5;
         float rotateSpeed = 5;
 
+		// A shot turned down to 0 ends here, before it can touch the framing. It does not come
+		// back if its strength is raised again afterwards.
+		float focusStrength = GetFocusStrength(focusType);
+		if(focusStrength <= 0f)
+		{
+			focusType = FocusType.Normal;
+		}
+
         if (focusType == FocusType.Normal)
         {
-            if (ball.currentStatusID == BallController.StatusID.Dunking)
-            {
-                Quaternion newRotation = Quaternion.LookRotation(targetPosition - thisTransform.position);
-                thisTransform.rotation = Quaternion.Lerp(thisTransform.rotation, newRotation, Time.deltaTime * rotateSpeed);
-            }
-            else
-            {
-                thisTransform.rotation = Quaternion.Lerp(thisTransform.rotation, defaultRotation, Time.deltaTime * rotateSpeed);
-            }
+            thisTransform.rotation = Quaternion.Lerp(thisTransform.rotation, GetNormalRotation(targetPosition), Time.deltaTime * rotateSpeed);
 		}
 		else
 		{
+			// The normal framing, kept so that a weakened shot can be blended with it below.
+			Vector3 normalPosition = newPosition;
+			float normalMoveSpeed = moveSpeed;
+			float normalRotateSpeed = rotateSpeed;
+			Vector3 lookTarget = Vector3.zero;
+
 			// When the time runs out, the type becomes Normal in the same frame, so the focus
 			// branches below are skipped. A duration of 0 ends on the first Update.
 			if(focusDuration > 0)
@@ -170,8 +213,7 @@
 				moveSpeed = 2.5f;
 				rotateSpeed = 7.5f;
 
-				Quaternion newRotation = Quaternion.LookRotation((focusPlayer.position + Vector3.up) - thisTransform.position);
-				thisTransform.rotation = Quaternion.Lerp(thisTransform.rotation, newRotation, Time.deltaTime * rotateSpeed);
+				lookTarget = focusPlayer.position + Vector3.up;
 			}
 			else if(focusType == FocusType.Shoot)
 			{
@@ -184,8 +226,7 @@
 
 				// Aims at the midpoint between the ball and the basket, so the shot's flight stays
 				// in frame.
-				Quaternion newRotation = Quaternion.LookRotation(Vector3.Lerp(focusPlayer.ball.position, focusPlayer.basketController.fixedBasketPosition, 0.5f) - thisTransform.position);
-				thisTransform.rotation = Quaternion.Lerp(thisTransform.rotation, newRotation, Time.deltaTime * rotateSpeed);
+				lookTarget = Vector3.Lerp(focusPlayer.ball.position, focusPlayer.basketController.fixedBasketPosition, 0.5f);
 			}
 			else if(focusType == FocusType.Selfie)
 			{
@@ -196,7 +237,23 @@
 				moveSpeed = 7.5f;
 				rotateSpeed = 2.5f;
 
-				Quaternion newRotation = Quaternion.LookRotation((focusPlayer.position + Vector3.up) - thisTransform.position);
+				lookTarget = focusPlayer.position + Vector3.up;
+			}
+
+			// Skipped in the frame where the time runs out, like the branches above.
+			if(focusType != FocusType.Normal)
+			{
+				Quaternion newRotation = Quaternion.LookRotation(lookTarget - thisTransform.position);
+
+				// At full strength the shot is used exactly as it was set above.
+				if(focusStrength < 1f)
+				{
+					newPosition = Vector3.Lerp(normalPosition, newPosition, focusStrength);
+					newRotation = Quaternion.Lerp(GetNormalRotation(targetPosition), newRotation, focusStrength);
+					moveSpeed = Mathf.Lerp(normalMoveSpeed, moveSpeed, focusStrength);
+					rotateSpeed = Mathf.Lerp(normalRotateSpeed, rotateSpeed, focusStrength);
+				}
+
 				thisTransform.rotation = Quaternion.Lerp(thisTransform.rotation, newRotation, Time.deltaTime * rotateSpeed);
 			}
 		}
